Presence subscriptions can only say "open" or "closed". There is no way to attach a short status note such as "In a meeting" or "Back at 3pm", even though PIDF has a note element for exactly this. Outgoing NOTIFY bodies should carry an optional note, escaped as XML text, and incoming bodies should expose the note they contain, if any. A note must not change the open/closed state: today the body is searched for "open" anywhere, so a closed presence whose note said "reopening" would read as open. Bodies without a note must behave exactly as they do now.

The handler keeps a single string, m_State, that starts at "closed". PrepareNotification formats it into a fixed PIDF document with one tuple and one basic element. ProcessNotification decodes the incoming body as UTF-8 and sets m_State to "open" if the text contains "open" anywhere, and to "closed" otherwise. Nothing else in a presence document is carried in either direction, so a user's free-text status has nowhere to go.

PIDF puts that text in a note element, and a note as a direct child of presence, after the tuples, is the natural slot for the whole entity. I want a public Note property next to State and AgentId. Users of the class have to call it by that name, and it works the same way: a plain get and set over a private field, m_Note. The field starts at null, which means "no note", so I do not need to touch the constructor. The one call site builds the handler with (sub, SubscribeRequest), and that keeps working unchanged.

On the outgoing side, PrepareNotification builds a note element only when m_Note is not null or empty. It passes that element as a third argument to the existing string.Format, placed between the closing tuple tag and the closing presence tag. When there is no note, the argument is string.Empty and the document is byte for byte what it is today. Any peer that already reads our NOTIFYs sees no difference until somebody sets a note. I also need to fix the comment above the format call, because it currently describes only the entity and the basic element.

The note is free text, so it has to be escaped. Splicing "R&D <lab>" into the body raw would produce a document no real parser accepts. I write a small EscapeXml helper that maps the five XML special characters to their entities, using StringBuilder. System.Text is already imported and is currently used only through fully qualified Encoding calls, so no new import is needed. I could fully qualify System.Security.SecurityElement.Escape instead, but a ten-line switch is explicit about what it does and pairs naturally with the unescape I need on the way in. The entity URI stays unescaped, as it is today. Changing that is outside this task.

The incoming side is where the existing shortcut bites. Today the "open" test runs over the entire decoded body. Once notes exist, a body whose basic element says closed but whose note reads "Back at open of business" would flip the subscription to open. So ProcessNotification has to separate the notes from the rest before testing for "open". I use a RemoveNotes helper that returns the body with every note element cut out, and passes back the unescaped text of the first note through an out parameter. The state test then runs on the remaining text. m_Note is assigned the extracted note, or null when the body has none. An incoming notification thus replaces the whole presence picture, which matches how it already replaces the state.

I considered parsing the document properly with System.Xml and reading basic and note by name. That is the right long-term fix, and the existing comment admits to cheating. But it would also change how bodies without notes are judged: a body where "open" appears only in the entity URI would go from open to closed. The task explicitly keeps note-less bodies as they are. Stripping notes before the existing substring check confines the behaviour change to bodies that actually carry notes.

The scanner needs care at the edges. "<note" also matches the start of a longer tag name such as "<notes". So after finding it I check that the next character is '>', '/', or whitespace; otherwise I copy past it and keep scanning. The opening tag may have attributes such as xml:lang, so I look for the next '>' rather than assuming the tag ends after the name. A self-closing note, where the character before '>' is '/', gives an empty note and ends at that '>'. If the opening tag never closes, or an open note has no "</note>", the loop stops and the rest of the body is kept as is. A malformed body therefore degrades to today's behaviour instead of throwing. Notes written with a namespace prefix, such as pidf:note, are not recognised, which is consistent with the existing tolerance for prefix-free PIDF only.

UnescapeXml reverses the entity mapping with chained Replace calls, handling "&amp;" last. That order matters: "&amp;lt;" must come back as the literal "&lt;" and not as "<". Numeric character references are left alone. That is acceptable for a display note, and anything stricter belongs with a real XML parser.

The error handling stays as it is. Everything still sits inside the try with the empty catch. If decoding throws, for example on a null Body, neither m_State nor m_Note changes. RemoveNotes works only with bounds derived from IndexOf results. The one index read before a found '>' is safe, because that '>' is at least five characters past the tag start.

Here are two examples. An incoming body of the form <presence ...><tuple id="1"><status><basic>closed</basic></status></tuple><note>Back at open of business</note></presence> currently sets m_State to "open" and drops the text. With the change, it sets m_State to "closed" and Note to "Back at open of business". On the outgoing side, with State "open" and Note set to "R&D <lab>", PrepareNotification emits the usual document with <note>R&amp;D &lt;lab&gt;</note> just before </presence>. With Note left null, it emits exactly the string it produces today.

The class header comment describes the state round trip and says nothing about the note. I extend it with one sentence covering the new optional note. ToString still returns only the state, so its comment stays true. I leave it alone, because callers that log or compare that string should not start seeing note text.

Tests should pin down several cases. A handler with no note produces exactly the current body. A set note appears escaped after the tuple, and an empty note produces no element. An incoming note containing "open" with a closed basic leaves the state closed. An incoming body without a note clears a previously received Note to null. Tests should also cover a self-closing note, a note with an xml:lang attribute, a "<notes" element that must not be treated as a note, and an unterminated note that must neither throw nor lose the state test. A round trip through PrepareNotification and ProcessNotification should return the same state and note text.

@@ -2,7 +2,9 @@
  * Tracks a presence subscription's state as "open" or "closed", starting at "closed", and converts
  * it to and from NOTIFY bodies. PrepareNotification writes the current state into a PIDF XML
  * document whose entity is the subscribed URI. ProcessNotification reads an incoming NOTIFY body
- * and sets the state from it, and the State setter can also change it directly. The station is
+ * and sets the state from it, and the State setter can also change it directly. An optional
+ * free-text note travels alongside the state as a PIDF note element and is kept out of the
+ * open/closed decision when a NOTIFY body is read. The station is
  * fixed at construction from the SUBSCRIBE request's From URI, while the user is derived from the
  * subscribed URI on each read.
  */
@@ -18,6 +20,7 @@
         private string m_State;
         private string m_Station;
         private string m_AgentId;
+        private string m_Note;
 
         public PresenceEventHandler(Subscription sub, SipRequest subscribeRequest)
             : base(sub)
@@ -74,6 +77,16 @@
             set { m_AgentId = value; }
         }
 
+        /// <summary>
+        /// Optional free-text note carried with the presence state, such as "In a meeting".
+        /// Null or empty means no note is advertised.
+        /// </summary>
+        public string Note
+        {
+            get { return m_Note; }
+            set { m_Note = value; }
+        }
+
         public override string EventPackageName
         {
             get
@@ -88,10 +101,11 @@
         public override void PrepareNotification(SipRequest notifyRequest)
         {
             notifyRequest.SipHeaders.ContentType.Value = "application/pidf+xml";
-            // string.Format puts SubscribeUri into the entity attribute and m_State into the basic
-            // element, so a new handler advertises <basic>closed</basic> until its state is
-            // changed.
-            string notifyBody = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><presence xmlns=\"urn:ietf:params:xml:ns:pidf\" entity=\"{0}\"><tuple id=\"1\"><status><basic>{1}</basic></status></tuple></presence>", m_Subscription.SubscribeUri, this.m_State);
+            // string.Format puts SubscribeUri into the entity attribute, m_State into the basic
+            // element and the escaped note, if any, after the tuple, so a new handler advertises
+            // <basic>closed</basic> and no note until its state or note is changed.
+            string noteElement = string.IsNullOrEmpty(m_Note) ? string.Empty : "<note>" + EscapeXml(m_Note) + "</note>";
+            string notifyBody = string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?><presence xmlns=\"urn:ietf:params:xml:ns:pidf\" entity=\"{0}\"><tuple id=\"1\"><status><basic>{1}</basic></status></tuple>{2}</presence>", m_Subscription.SubscribeUri, this.m_State, noteElement);
             notifyRequest.Body = System.Text.Encoding.UTF8.GetBytes(notifyBody);
         }
 
@@ -103,13 +117,17 @@
             string notifyBody;
             try
             {
-                // The decoded body is searched for the substring "open" anywhere, so a body such
-                // as <basic>open</basic> sets "open" and every other decodable body sets "closed";
-                // if decoding throws, for example on a null Body, the catch leaves m_State
-                // unchanged.
+                // Note elements are cut out first and the first note's text becomes m_Note (null
+                // when there is none). The rest of the body is searched for the substring "open"
+                // anywhere, so a body such as <basic>open</basic> sets "open" and every other
+                // decodable body sets "closed"; if decoding throws, for example on a null Body,
+                // the catch leaves m_State and m_Note unchanged.
                 notifyBody = System.Text.Encoding.UTF8.GetString(notifyRequest.Body);
+                string note;
+                string stateText = RemoveNotes(notifyBody, out note);
+                m_Note = note;
                 // We could properly parse XML here, but for now we'll cheat a little.
-                if (notifyBody.Contains("open"))
+                if (stateText.Contains("open"))
                 {
                     m_State = "open";
                 }
@@ -119,6 +137,86 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the body with every note element cut out, and passes back the unescaped text
+        /// of the first note, or null when the body carries none.
+        /// </summary>
+        private static string RemoveNotes(string body, out string firstNote)
+        {
+            firstNote = null;
+            StringBuilder remaining = new StringBuilder(body.Length);
+            int position = 0;
+            while (position < body.Length)
+            {
+                int start = body.IndexOf("<note", position, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    break;
+                }
+                int after = start + 5;
+                if (after < body.Length && body[after] != '>' && body[after] != '/' && !char.IsWhiteSpace(body[after]))
+                {
+                    remaining.Append(body, position, after - position);
+                    position = after;
+                    continue;
+                }
+                int openEnd = body.IndexOf('>', start);
+                if (openEnd < 0)
+                {
+                    break;
+                }
+                string text;
+                int end;
+                if (body[openEnd - 1] == '/')
+                {
+                    text = string.Empty;
+                    end = openEnd + 1;
+                }
+                else
+                {
+                    int close = body.IndexOf("</note>", openEnd, StringComparison.Ordinal);
+                    if (close < 0)
+                    {
+                        break;
+                    }
+                    text = UnescapeXml(body.Substring(openEnd + 1, close - openEnd - 1));
+                    end = close + "</note>".Length;
+                }
+                if (firstNote == null)
+                {
+                    firstNote = text;
+                }
+                remaining.Append(body, position, start - position);
+                position = end;
+            }
+            remaining.Append(body, position, body.Length - position);
+            return remaining.ToString();
+        }
+
+        private static string EscapeXml(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&': escaped.Append("&amp;"); break;
+                    case '<': escaped.Append("&lt;"); break;
+                    case '>': escaped.Append("&gt;"); break;
+                    case '"': escaped.Append("&quot;"); break;
+                    case '\'': escaped.Append("&apos;"); break;
+                    default: escaped.Append(c); break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        private static string UnescapeXml(string text)
+        {
+            // &amp; goes last so that "&amp;lt;" comes back as the literal "&lt;".
+            return text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
         }
 
         /// <summary>
